When a target stays on its feet after this skill tries to stun it, the whole strike evaporates: no applied talent, no hit reaction, no text, no damage and no attack spent. The skill can then be triggered again for free. Failing to stun should cost only the stun.

Designers also need to tune how reliable each effect is. Add two optional settings after the existing seven, a D6 resist roll for the stun and one for the applied talent. Skills that leave them out never roll to resist. When a hit carries effects and none lands, show the resist text instead of the skill name.

The fault sits in the hit branch of onAnimationEvent. When _stunTarget is set, the code calls knockDown(false) and then asks target.isStanding(). If the answer is yes it returns from the event. The comment there spells out the price: the applied talent, the hit reaction, the text, applyAttack and the attack deduction are all skipped.

That makes a stun-proof target proof against the entire skill. The damage has already been rolled and registered in onPush, but nobody applies it. The owner also keeps its attacks, and canBeTriggered asks only for a current target, at least one attack left and an adjacent enemy. So an AI unit can probably choose the same strike again, with the same empty outcome, for as long as its target will not fall.

Take a skill with stun_target on, an applied talent, attacks_used 1 and a damage roll of 5, used by an owner with 2 attacks remaining on a target that cannot be knocked down. At present isStanding() is true after the knockdown, the method returns, the 5 damage stays in _combatResult and the owner still has 2 attacks. Under the new code the stun attempt simply reports false, the talent is attached, the 5 damage goes to applyAttack and the owner is left with 1 attack.

The second half of the need is tuning. Apart from the damage dice, the skill has one roll, the miss roll, and it decides the whole strike. A hit always attempts the stun and, unless the target stays standing after it, always attaches the talent. A designer who wants a blow that hurts reliably but floors its victim only half the time has no way to say so. The only lever is to make the whole attack miss more often, which is a different skill.

The smallest repair would be to delete the early return. That cures the free strike but leaves the stun and the talent welded to the hit. It would also show the skill name over a target that shrugged off everything the skill carries. I prefer to treat each effect as something that lands or does not, because the forced failure (a target that keeps standing) and the rolled failure then go through the same path.

So the hit branch calls two private methods, tryStunTarget and tryApplyTalent, and each returns whether its effect landed. tryStunTarget returns false if the skill has no stun or the stun was resisted; otherwise it knocks the target down and returns the opposite of isStanding(). tryApplyTalent keeps the existing sequence, including the deep copy of the dictionary and the temporary attachment for _duration turns. The stun still comes first, and the talent no longer depends on it.

The resist rolls belong in onPush, right after registerMagicAttack. The damage is already fixed there before the animation plays, so the strike's whole outcome is settled in one place and the animation event only carries it out. The single exception is a target that refuses to fall, which can be known only once knockDown has been called. Both flags are cleared on every push, so a resisted stun cannot leak from one use of the skill into the next.

rollResists uses the same convention as the miss roll, where this or lower on 1D6 counts. A value of 0 or less returns false without touching the dice. I want that shortcut for more than speed: existing talents should draw no additional dice, so any sequence of rolls stays what it is for them. For the same reason the stun roll is made only if the skill stuns, and the talent roll only if _appliedTalentID is above 0.

As a second example, take stun_resist_roll 3, talent_resist_roll 0 and a strike that has hit. If the stun die shows 3, the stun is resisted, knockDown is never called, the talent is attached and the damage applies. If it shows 4, the target is knocked down as it is today. At present the skill has no such setting, so both cases attempt the knockdown.

The text needs a rule for mixed outcomes. Showing the resist text as soon as any effect fails would hide the fact that the other one landed. I therefore show it only when the skill carries at least one effect and none landed. A skill with neither stun nor talent keeps its name, and so does one where either effect takes. The LOC_RESIST string should already exist, since the strike has a resisted miss to report, though that is worth a quick check in the string table.

The data side has to stay additive. The seven required parameters keep their pindex 0 to 6 and their columns p1 to p7. The optional section of the editor export is empty today, so the new pair goes there with pindex 7 and 8, and the conversion reads them from p8 and p9. It copies a column only if it is present, as it does for the others, which leaves the keys absent for older rows.

Absent keys matter in the constructor, where the existing reads call intValue() directly on whatever objectForKey returns. For an optional value I do not want to rely on how that behaves with null, so readOptionalRoll checks first and falls back to 0. One thing still has to be checked outside this class: that the SQL table has p8 and p9, and that rows of this type hold no leftover values in them, because those would now be read as resist rolls.

There is a visible side effect beyond damage. A target that stays upright now reaches the idle check, so it will probably turn to the owner and play gethit where it stood still before. That is right for a blow that connects, and onPush caches that animation in advance. Targets that do go down follow the same steps as they do now.

A test should pin the free strike first: with stun on and a target that stays standing, the damage is applied, the talent is attached and the attack is spent. Next come the boundaries of the resist roll, with 3 resisting on a die of 3 and not on 4, and 0 drawing no die at all. It should also cover the text for one of two effects landing and for none landing, and a conversion from a row without p8 and p9 that yields a skill which never resists.

@@ -2,8 +2,10 @@
 /// A skill that strikes the owner's current target. performMechanic pushes it as the owner's state.
 /// onPush rolls a D6 against the miss roll and stores either a resisted miss or a magic attack with
 /// rolled damage in _combatResult. On a hit, the animation's first event may knock the target down,
-/// attach a temporary talent for a number of turns, play the hit reaction and show the skill name;
-/// it then applies the stored result and deducts attacks. The second event pops the state.
+/// attach a temporary talent for a number of turns and play the hit reaction. The stun and the talent
+/// can each fail without stopping the rest of the strike. The event shows the skill name, or the
+/// resist text when no carried effect lands; it then applies the stored result and deducts attacks.
+/// The second event pops the state.
 /// </summary>
 public class UnitSkillAITargetApplyEffect : IUnitSkill
 {
@@ -23,6 +25,10 @@
 		_stunTarget = dict.objectForKey("stun_target").boolValue();
 		_attacksUsed = dict.objectForKey("attacks_used").intValue();
 		
+		// Optional. Talents stored without these keys get 0, which never resists.
+		_stunResistRoll = readOptionalRoll(dict, "stun_resist_roll");
+		_talentResistRoll = readOptionalRoll(dict, "talent_resist_roll");
+		
 		_triggered = false;
 	}
 
@@ -31,7 +37,8 @@
 	/// <summary>
 	/// Seven required parameters with pindex 0 to 6, in the order Damage, Miss roll, Animation,
 	/// Applied talent id, Duration, Stun Target, Attacks Used. This order differs from the
-	/// constructor's and must match SQL columns p1 to p7.
+	/// constructor's and must match SQL columns p1 to p7. Two optional parameters follow with
+	/// pindex 7 and 8, Stun resist roll and Talent resist roll, matching columns p8 and p9.
 	/// </summary>
 	public static NSDictionary getEditorExportDictionary()
 	{
@@ -149,6 +156,34 @@
 		{
 			NSMutableDictionary optionalDict = new NSMutableDictionary();
 			
+			// Stun resist roll
+			{
+				var Param = new NSMutableDictionary();
+				Param.setObjectforKey("Stun resist roll","name");
+				Param.setObjectforKey("This or lower on 1D6 resists the stun, 0 never resists","tooltip");
+				Param.setObjectforKey(NSNumber.numberWithInt(0),"type");
+				Param.setObjectforKey(NSNumber.numberWithInt(paramIndex),"pindex");
+				Param.setObjectforKey("","sql");
+				
+				NSNumber paramKeyObject = NSNumber.numberWithInt(paramIndex);
+				optionalDict.setObjectforKey(Param, paramKeyObject.stringValue());
+				++paramIndex;
+			}
+			
+			// Talent resist roll
+			{
+				var Param = new NSMutableDictionary();
+				Param.setObjectforKey("Talent resist roll","name");
+				Param.setObjectforKey("This or lower on 1D6 resists the applied talent, 0 never resists","tooltip");
+				Param.setObjectforKey(NSNumber.numberWithInt(0),"type");
+				Param.setObjectforKey(NSNumber.numberWithInt(paramIndex),"pindex");
+				Param.setObjectforKey("","sql");
+				
+				NSNumber paramKeyObject = NSNumber.numberWithInt(paramIndex);
+				optionalDict.setObjectforKey(Param, paramKeyObject.stringValue());
+				++paramIndex;
+			}
+			
 			
 			Dict.setObjectforKey(optionalDict,"optional");
 		}
@@ -158,7 +193,8 @@
 	
 	/// <summary>
 	/// Follows the editor order: p1 damage, p2 miss_roll, p3 animation, p4 appliedid, p5 duration,
-	/// p6 stun_target and p7 attacks_used. Missing columns leave their keys absent.
+	/// p6 stun_target, p7 attacks_used, then the optional p8 stun_resist_roll and
+	/// p9 talent_resist_roll. Missing columns leave their keys absent.
 	/// </summary>
 	public static NSMutableDictionary convertSQLDictionaryToGameDictionary(string typeIdentifier, NSMutableDictionary sql)
 	{
@@ -233,6 +269,22 @@
 			++talentParameteridx;
 		}
 		
+		// STUN RESIST ROLL (optional)
+		{
+			NSObject stunResistObject = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i",talentParameteridx));
+			if (stunResistObject != null)
+				retDict.setObjectforKey(stunResistObject, "stun_resist_roll");
+			++talentParameteridx;
+		}
+		
+		// TALENT RESIST ROLL (optional)
+		{
+			NSObject talentResistObject = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i",talentParameteridx));
+			if (talentResistObject != null)
+				retDict.setObjectforKey(talentResistObject, "talent_resist_roll");
+			++talentParameteridx;
+		}
+		
 		return retDict;
 	}
 	
@@ -304,28 +356,12 @@
 		if(target == null) return;
 		
 		// Hit effects run only when the registered result reports a hit. Otherwise the flow goes
-		// straight to applyAttack.
+		// straight to applyAttack. An effect that fails to land never ends the event, so
+		// applyAttack and the attack deduction are still reached.
 		if(_combatResult.getHit())
 		{
-			if(_stunTarget)
-			{
-				// If the target is still standing after knockDown, the event ends here. That skips
-				// the applied talent, hit reaction, text, applyAttack and the attack deduction.
-				target.knockDown(false);
-				if(target.isStanding())
-				return;
-			}
-
-			// An id of 0 or less attaches nothing. The stored dictionary is deep-copied, so the
-			// new talent works on its own copy and not on the one TalentManager holds. It is then
-			// added to the target for _duration turns, tied to the player turn state's name.
-			if(_appliedTalentID > 0)
-			{
-				NSDictionary appliedDict = TalentManager.it().getDictionaryForTalentWithID(_appliedTalentID);
-				NSMutableDictionary copyDict = appliedDict.copyMutableDeep();
-				IUnitTalent talent = UnitTalentFactory.it().createObject(copyDict);
-				talent.addToUnitTemporary(target, DungeonStatePlayerTurn.getNameStatic(), _duration);
-			}
+			bool stunLanded = tryStunTarget(target);
+			bool talentLanded = tryApplyTalent(target);
 
 			// The hit reaction plays only on an idle target, turned to face the owner. It uses the
 			// gethit animation that onPush cached.
@@ -335,7 +371,13 @@
 				target.requestAnimation("gethit", false, 1.0f);
 			}
 
-			CombatTextManager.it().triggerCombatTextUp(target.getPosition(), 1.0f, UIColor.whiteColor, 1.0f, getDisplayName());
+			// The resist text replaces the name only when the skill carries effects and none landed.
+			bool carriesEffect = _stunTarget || _appliedTalentID > 0;
+			string hitText = getDisplayName();
+			if(carriesEffect && !stunLanded && !talentLanded)
+				hitText = Localisation.GetLocalisedString("LOC_RESIST");
+
+			CombatTextManager.it().triggerCombatTextUp(target.getPosition(), 1.0f, UIColor.whiteColor, 1.0f, hitText);
 		}
 		
 		
@@ -348,6 +390,51 @@
 		getOwner().setAttacksRemaining(getOwner().getAttacksRemaining() - _attacksUsed);
 	}
 	
+	/// <summary>
+	/// Knocks the target down unless the skill has no stun or onPush rolled a resist. Returns true
+	/// only if the target is off its feet afterwards.
+	/// </summary>
+	private bool tryStunTarget(Unit target)
+	{
+		if(!_stunTarget || _stunResisted) return false;
+		
+		target.knockDown(false);
+		return !target.isStanding();
+	}
+	
+	/// <summary>
+	/// Attaches the applied talent for _duration turns, tied to the player turn state's name.
+	/// Returns false if the id is 0 or less or onPush rolled a resist.
+	/// </summary>
+	private bool tryApplyTalent(Unit target)
+	{
+		if(_appliedTalentID <= 0 || _talentResisted) return false;
+		
+		// The stored dictionary is deep-copied, so the new talent works on its own copy and not
+		// on the one TalentManager holds.
+		NSDictionary appliedDict = TalentManager.it().getDictionaryForTalentWithID(_appliedTalentID);
+		NSMutableDictionary copyDict = appliedDict.copyMutableDeep();
+		IUnitTalent talent = UnitTalentFactory.it().createObject(copyDict);
+		talent.addToUnitTemporary(target, DungeonStatePlayerTurn.getNameStatic(), _duration);
+		return true;
+	}
+	
+	/// <summary>
+	/// With a resist roll of 2, a 1 or 2 on the D6 resists. At 0 or less no die is rolled.
+	/// </summary>
+	private static bool rollResists(int resistRoll)
+	{
+		if(resistRoll <= 0) return false;
+		return Dungeon.it().rollD6() <= resistRoll;
+	}
+	
+	private static int readOptionalRoll(NSMutableDictionary dict, string key)
+	{
+		var rollObject = dict.objectForKey(key);
+		if(rollObject == null) return 0;
+		return rollObject.intValue();
+	}
+	
 	public override bool canBeTriggered()
 	{
 		// Requires a current target, at least one attack left and any adjacent enemy. Whether the
@@ -361,11 +448,13 @@
 	}
 	public override void onPush()
 	{
-		// Clears _triggered for the first animation event. If there is no target, _combatResult
-		// keeps whatever value it held before.
+		// Clears _triggered for the first animation event, and the resists of any earlier use.
+		// If there is no target, _combatResult keeps whatever value it held before.
 		base.onPush();
 		getOwner().requestAnimation(_animation, false, 1.0f);
 		_triggered = false;
+		_stunResisted = false;
+		_talentResisted = false;
 		
 		Unit target = getOwner().getTarget();
 		if(target == null) return;
@@ -388,6 +477,11 @@
 			int damage = DiceMaths.it().getResultFromStringForUnit(getOwner(), _damage, DiceRollMode.eDiceRollResult);
 			// load data into combat registration
 			_combatResult = CombatManager.it().registerMagicAttack(this, target.getGetHitTalent(), damage);
+			
+			// Like the damage, the resists are settled before the animation plays. Only effects
+			// the skill carries are rolled for.
+			_stunResisted = _stunTarget && rollResists(_stunResistRoll);
+			_talentResisted = _appliedTalentID > 0 && rollResists(_talentResistRoll);
 		}
 	}
 	
@@ -403,4 +497,16 @@
 	private int _attacksUsed;
 	private bool _stunTarget;
 	private bool _triggered;
+	
+	/// <summary>
+	/// This or lower on 1D6 resists the effect on a hit. 0 never resists.
+	/// </summary>
+	private int _stunResistRoll;
+	private int _talentResistRoll;
+	
+	/// <summary>
+	/// Rolled in onPush and read by the first animation event.
+	/// </summary>
+	private bool _stunResisted;
+	private bool _talentResisted;
 }
